Dropping a project on the home page skips the check that recent projects go through. A dropped project the workspace service would refuse is opened anyway, and a drop that matches no project still triggers an open with no path. A refused drop should show the same "cannot be opened" error as a refused recent project, and a drop that matches no project should do nothing. Recent projects should behave as they do now.

Two commands on this page end in mWorkspaceService.Open with a path, and they disagree about what comes first. OpenRecentWorkspaceExecute asks CanOpen(workspace), shows an error through mMessageService and returns when the answer is no. DragDropExecute takes whatever GetWorkspaceFile returns and schedules Open(workspace) with no question asked. So the same project can be politely refused from the recent list and pushed straight into Open when it is dropped. What Open does with a path that CanOpen rejects is not something I can tell from here, but the recent command clearly treats CanOpen as the gate.

The drop has a second hole. The path is resolved again at drop time, so it can come back empty even if the drag-over check probably accepted it a moment earlier, for instance when a project file disappears in between. Today that empty result is still captured by Invocation and handed to Open. That case deserves a plain return before anything is scheduled: there is no project to name, and an error reading "Project '' cannot be opened." would tell the user nothing.

For the refusal I want one rule, not two copies of it, so I move the check, the message and the open into a private helper that both commands call. The recent command keeps its behaviour exactly, including a parameter that is not a string becoming null and reaching CanOpen as such. That is why the empty-path return belongs in DragDropExecute and not in the helper: putting it in the helper would silence an error that the recent command shows now. I also considered refusing earlier, during drag-over, but that would query the service repeatedly while the mouse moves and would never tell the user why the project is refused.

The check should run inside the scheduled action, not before it. The answer is then taken right before the open, and the error, which is probably a modal dialog, does not appear while the drop event handler is still running and possibly holding up the drag source.

Take a drop resolving to C:\Work\A.torrovioProject while CanOpen returns false for it. At present Open receives that path regardless; afterwards Open is not called and ShowError receives "Project 'C:\Work\A.torrovioProject' cannot be opened." For a drop resolving to null, Open(null) is scheduled at present; afterwards ScheduleInvoke is not called at all. Tests should pin both, plus the accepted drop, where Open gets the path once and no error appears. They need an invoker fake that runs the scheduled action, and any existing drop test whose workspace service mock leaves CanOpen at false will have to set it to true. For the recent command, a refused path and a non-string parameter should still give the message they give now.

@@ -171,15 +171,7 @@
         protected internal void OpenRecentWorkspaceExecute(object parameter)
         {
             // A parameter that is not a string becomes null and is passed on to CanOpen as such.
-            // The error message quotes the value received.
-            var workspace = parameter as string;
-            if (!this.mWorkspaceService.CanOpen(workspace))
-            {
-                this.mMessageService.ShowError($"Project '{workspace}' cannot be opened.");
-                return;
-            }
-
-            this.mWorkspaceService.Open(workspace);
+            this.OpenWorkspaceOrShowError(parameter as string);
         }
 
         /// <summary>
@@ -283,14 +275,36 @@
             // The path is resolved again at drop time rather than reused from the drag-over check.
             var workspace = this.GetWorkspaceFile(args.Data);
 
+            // A drop that resolves to no project has nothing to open and nothing to report.
+            if (string.IsNullOrEmpty(workspace))
+            {
+                return;
+            }
+
             void Invocation()
             {
-                this.mWorkspaceService.Open(workspace);
-            }
-
-            // Opening is scheduled through the UI thread invoker rather than run inside the drop
-            // event handler.
+                this.OpenWorkspaceOrShowError(workspace);
+            }
+
+            // Checking and opening are scheduled through the UI thread invoker rather than run
+            // inside the drop event handler, so an error message does not hold up the drop.
             this.mUIThreadInvoker.ScheduleInvoke(new Action(Invocation));
+        }
+
+        /// <summary>
+        /// Opens the given project, or shows an error if the workspace service refuses it.
+        /// </summary>
+        /// <param name="workspace">The path of the workspace file.</param>
+        private void OpenWorkspaceOrShowError(string workspace)
+        {
+            // The error message quotes the value received.
+            if (!this.mWorkspaceService.CanOpen(workspace))
+            {
+                this.mMessageService.ShowError($"Project '{workspace}' cannot be opened.");
+                return;
+            }
+
+            this.mWorkspaceService.Open(workspace);
         }
     }
 }
